When the game runs off-device, every web page it opens also launches the system browser. Repeated play sessions or automated runs therefore pile up browser tabs and steal focus. Whoever sets up the stand-in web view should be able to ask for no browser launch, while the game still sees the page as opened and its URL is still logged. Existing setups must keep launching the browser.

Today Open increments openWebPageCount, sets IsActive to true, logs the URL and then calls Application.OpenURL(path) unconditionally before raising Opened. The launch is the only part that reaches outside the game. The rest is what the game needs in order to believe a page is up. Because the launch has no condition on it, nobody can exercise the open flow without also getting a real browser window. That is handy when someone wants to look at the page, and a nuisance when they are only walking through screens or driving the game from a script.

I want the choice made when the controller is created. The game model constructs it with no arguments, so that form has to stay and has to mean what it means now. I keep an explicit parameterless constructor that chains to a new one with true, and the new one takes the choice as a bool. A single constructor with a default value would also compile for that call, but two constructors keep a true parameterless one, which is safer if anything creates the type by reflection. I store the value in a readonly field and expose it through a get-only property, LaunchesBrowser. A settable property would allow switching mid-session, but then two calls to Open on one controller could behave differently for no visible reason, and nothing here calls for that.

Only the Application.OpenURL call goes behind the condition. Returning early from Open would be wrong, because listeners on Opened would never hear about the page and a screen waiting for that event would probably hang. The counter, the active flag, the log line and the returned 0 all stay outside the condition, so the console still shows which URL would have been shown.

Take Open("http://localhost/news") on a fresh controller. Under the present lines it logs "Open URL :http://localhost/news", launches the browser, raises Opened and returns 0. Created with no arguments or with true, the controller does exactly the same afterwards. Created with false, it writes the same log text, raises Opened and returns 0, with the counter at 1 and IsActive true, but no browser appears. An empty path follows the same route: with false it is logged and never handed to Application.OpenURL.

The header comment says that Open hands the URL to the browser and that only the counter and the active flags hold state. Both statements stop being fully true, so I correct them in the same step. A test should pin down that a controller created with false still raises Opened exactly once per Open and returns 0, and that the parameterless form reports LaunchesBrowser as true. The launch itself is a static Unity call, so whether it happens is best checked by hand in the editor.

@@ -1,8 +1,9 @@
 /*
  * Replaces the web view when not running on a device. Open hands the URL to the system browser
- * through Application.OpenURL, then raises Opened, while Close raises Closed without touching any
- * view. Dialog, cache and browser methods do nothing, and WebViewGoBack returns false where the
- * Android controller returns true. Only the open counter and the active flags hold state.
+ * through Application.OpenURL, unless the controller was created with that launch turned off, and
+ * raises Opened in both cases, while Close raises Closed without touching any view. Dialog, cache
+ * and browser methods do nothing, and WebViewGoBack returns false where the Android controller
+ * returns true. Only the open counter, the active flags and the launch setting hold state.
  */
 using System;
 using Solleren.TSS.Models;
@@ -32,7 +33,29 @@
     private bool _isActive = true;
     public bool IsPrevActive { get { return _isPrevActive; } set { _isPrevActive = value; } }
     private bool _isPrevActive = true;
+    /// <summary>
+    /// Whether Open hands the URL to the system browser.
+    /// </summary>
+    public bool LaunchesBrowser { get { return _launchesBrowser; } }
+    private readonly bool _launchesBrowser;
     #endregion
+
+    /// <summary>
+    /// Creates a controller whose Open launches the system browser.
+    /// </summary>
+    public EditorWebViewController()
+        : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a controller and chooses whether Open launches the system browser.
+    /// </summary>
+    /// <param name="launchesBrowser">False to only log the URL and notify listeners</param>
+    public EditorWebViewController(bool launchesBrowser)
+    {
+        _launchesBrowser = launchesBrowser;
+    }
 
     public void ClearWebCache()
     {
@@ -44,7 +67,11 @@
         this.openWebPageCount++;
         this.IsActive = true;
         Debug.Log("Open URL :" + path);
-        Application.OpenURL(path);
+        // Listeners are notified below even when the browser is not launched.
+        if (this.LaunchesBrowser)
+        {
+            Application.OpenURL(path);
+        }
         if (this.Opened != null) this.Opened();
         // No real view exists, so 0 is returned as the view ID.
         return 0;
